The rabbit in this level always slides to the box in a straight line over a fixed three seconds, because the run is hard-coded. Level designers should be able to tune how long the run takes and optionally make the rabbit hop its way there, which looks more natural and changes how hard the trap is to place. The defaults must keep today's behaviour.

Today, pressing the box starts `rabbit.transform.DOMove(box.transform.position, 3)` and stores it in `runTween`. The loss path hangs off that tween's `OnComplete`. The catch path in the trigger listener kills it with `runTween?.Kill()`. The duration and the straight-line motion are baked into that one call, so any tuning means editing code. The header comment also promises "three seconds" as a fixed fact.

I want three tunables on the component: `runDuration`, defaulting to 3, and `hopHeight` and `hopCount`, both defaulting to 0. The tween gets built by a small private `CreateRunTween` method. When both hop values are positive, it uses DOTween's `DOJump` towards the box. Otherwise it falls back to the same `DOMove` as today. Either way it returns a `Tween`, so `.OnComplete(...)` chains exactly as before and `runTween` keeps the same type.

Killing a jump sequence in the catch handler works the same way as killing a move. It stops the rabbit where it is, possibly mid-hop, and suppresses `OnComplete`, so the win/loss logic needs no change. I considered plain easing on `DOMove` to suggest hopping, but a real arc reads better and `DOJump` already exists in the library the file uses. Making hopping opt-in through two zero defaults means the level is created unchanged. The factory in the level builder constructs the component from code, so the field initializers apply there.

On edge cases, I only hop when both `hopHeight > 0` and `hopCount > 0`. A zero or negative height, or zero hops, degrades to the straight slide rather than a degenerate jump. A `runDuration` of 0 makes DOTween finish immediately, so the loss fires at once. That is a designer's choice and not something to guard. The reset in the `OnDestroyed` callback still snaps the rabbit back to `rabbitStartPos`, so a run that ended mid-arc is irrelevant. The trap and collider handling are untouched. The header comment needs to say the duration is configurable, since "three seconds" would otherwise become false.

Two examples. With the defaults 3, 0 and 0, the method returns `DOMove(box position, 3)`, which is identical to the present line. With `hopHeight` 0.5 and `hopCount` 4, the rabbit makes four arcs of 0.5 units while travelling to the box over 3 seconds, and arrives at the same endpoint. A test should pin down three things: the default build still reaches the box after `runDuration` and triggers the loss; a hopping configuration ends exactly at the box position; and a catch mid-hop still prevents the loss callback.

@@ -1,5 +1,6 @@
 /*
- * Pressing the box sends the rabbit running to it for three seconds. The level is won if the
+ * Pressing the box sends the rabbit running to it for runDuration seconds (three by default),
+ * hopping if hopHeight and hopCount are set. The level is won if the
  * rabbit's trigger fires before it arrives, and lost when the run completes. The trap's dragging
  * is off during the run, so it must be placed beforehand. The loss handler restores the box,
  * shadow, rabbit and trap so the run can be tried again.
@@ -25,6 +26,33 @@
 
     Tween runTween;
 
+    /// <summary>
+    /// How long the rabbit takes to reach the box, in seconds.
+    /// </summary>
+    public float runDuration = 3;
+
+    /// <summary>
+    /// Height of each hop during the run. The rabbit slides in a straight line when this or
+    /// hopCount is not positive.
+    /// </summary>
+    public float hopHeight = 0;
+
+    /// <summary>
+    /// Number of hops the rabbit makes on the way to the box.
+    /// </summary>
+    public int hopCount = 0;
+
+    /// <summary>
+    /// Moves the rabbit to the box, hopping along the way if hopHeight and hopCount are set.
+    /// </summary>
+    Tween CreateRunTween()
+    {
+        Vector3 target = box.transform.position;
+        if (hopHeight > 0 && hopCount > 0)
+            return rabbit.transform.DOJump(target, hopHeight, hopCount, runDuration);
+        return rabbit.transform.DOMove(target, runDuration);
+    }
+
     private void Start()
     {
         rabbitStartPos = rabbit.transform.position;
@@ -38,7 +66,7 @@
             rabbit.GetComponent<AudioSource>().Play();
             rabbitShadow.SetActive(false);
             trap.GetComponent<DraggableItem>().enabled = false;
-            runTween = rabbit.transform.DOMove(box.transform.position, 3).OnComplete(() =>
+            runTween = CreateRunTween().OnComplete(() =>
             {
                 Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(() =>
                 {
